The flower chain loses calls and so looks and runs worse than its settings say. A slot whose flower reaches the end of its path goes blank for two calls before the next flower appears, so the trail flickers. New slots also open noticeably later than the 0.05 seconds set in timeLmt, and the delay grows with the length of a frame. A slot should show a flower on every call while the effect is running, and slots should open timeLmt apart on average at any frame rate. What IsStop and IsOver do must stay as it is.

The trouble sits in the shape of Draw_Sub. It is one if/else: either the slot is empty and a path gets built, or everything else happens. The call that builds a path therefore does nothing more. It does not move the flower, does not draw it, and does not count the slot's timer. Both symptoms, the blinking and the slow start, come largely from that split.

Take the blinking first. When a path ends, the call that finishes it still draws it. The next call sees _ptp.IsOver, sets _ptp to null and draws nothing. The call after that finds the slot empty, builds a new path, and again draws nothing. Only the third call shows a flower. So each slot has two empty calls between one flower and the next, for as long as the effect runs, and with the higher speed the paths are shorter in time, so the gaps come round more often.

Now the start of the chain, using the 0.016 seconds per call that the existing comment uses. Slot 1 builds its path on call 1 and its timer stays at 0. Calls 2 to 5 take the timer to 0.016, 0.032, 0.048 and 0.064. Call 6 finds the timer at or above 0.05, sets the flag, and slot 2 builds its path in that same call. That is five calls, or 0.08 seconds, where timeLmt asks for 0.05.

The error repeats at every link. Each timer starts from zero, so the 0.014 seconds that slot 1 has counted beyond the limit are thrown away, and so is the building call. If no path ends while its slot is still counting, slot 12 starts on call 56, 0.88 seconds after slot 1, while eleven gaps of 0.05 come to 0.55. Longer frames make it worse, because more is discarded each time and at most one new slot can open per call while the timers are counting.

For the blinking, I want one call to be able to retire a finished path, build its replacement, move it and draw it. That means dropping the finished path first, then running the existing build condition, then moving and drawing whatever path the slot holds. A slot that is allowed to build never leaves the call empty, and a slot that is not allowed simply returns.

I could draw the new path at its starting point without moving it, but that reads RealPos before Update_Q has ever run on the object. Today Update_Q always comes first, and whether RealPos is meaningful straight after construction would still have to be checked in PtpOneTime. Moving once before drawing keeps the present order of calls and gives the same first visible position on the path, one step in, only a call sooner.

For the timing, the timer has to count on every call, including the one that builds a path, and the surplus has to reach the next slot. I move the timer logic into its own small method, Time_Sub, and pass a local value called over along the chain in Draw. When a slot's flag is first set, over takes whatever the timer holds beyond timeLmt. The next slot runs right afterwards in the same call, adds that to its own timer and clears it.

Lowering timeLmt would be the cheap alternative, and it would be wrong: it would suit one frame length only, and the constant would stop meaning what it says. A single shared clock compared with multiples of timeLmt would also work, but it would make the twelve timer fields pointless and would need separate handling for IsStop, which opens pending slots without any time passing. Handing the surplus on keeps the chain and its flags as they are.

With the same 0.016, slot 1 now reaches 0.016 on call 1 and 0.064 on call 4, and call 5 sets the flag and hands on 0.014. Slot 2 starts in call 5, goes to 0.030, then 0.046 and 0.062, and slot 3 starts on call 8. The gaps are now four calls, then three, mostly three after that, which averages out at timeLmt. Slot 12 starts on call 36, the first call at which 0.55 seconds have gone by since call 1.

A long frame shows the other half. At 0.12 seconds per call, slot 2 today starts on call 3, at 0.24 seconds. In the new form call 2 sets slot 1's flag with 0.07 left over. Slot 2 takes that, is already past 0.05, sets its own flag and passes on 0.02, so slot 3 starts in the same call. At 0.12 seconds two more slots are indeed due, at 0.05 and 0.10, so the chain catches up instead of falling further behind.

The stop flags need care. With IsStop set and IsOver clear, the flag must still be set on the first pass, so pending slots open at once and stay empty. There the timer may be below timeLmt, and subtracting would give a negative surplus that delays the next slot, so over is only written when the timer is really beyond the limit. With IsOver set, Time_Sub returns before touching anything, which keeps the timers frozen. A slot whose flag is already set also returns early, so a surplus is handed on only once.

Flowers in flight behave as before under either flag. A live path is moved and drawn until it reports IsOver, and on the following call it is dropped with nothing put in its place, because the build condition still asks for both flags to be clear. The ending scene, which draws the chain at the higher speed and sets IsStop and later IsOver, therefore gets the same wind-down. What it will notice is that the first flower shows on the first call instead of the second, and that the chain fills up sooner and no longer blinks.

A few comments become untrue and have to follow. The header says finished paths are rebuilt on the next call, the note on the public flags says they only gate Draw_Sub, and the timer comment describes the flag being set after four increments and an extra call. The remark about the null check also describes a branch that goes away. I also want timeLmt to say that it is the average gap between slots, since that is now something the code honours.

A test should pin down three things. With a fixed elapsed time of 0.016 and no stop flag, every slot that has started draws exactly once per call, including across the end of a path. Slots 2 and 3 first draw on calls 5 and 8. And with IsStop set mid-flight, live flowers keep drawing to the end of their paths, no new ones appear, and all pending flags are set in a single call, while under IsOver the timers do not move. Such a test probably needs some way to fix MovTimeHlp.TElps and count the draw calls, so checking by eye in the ending scene is the realistic minimum.

@@ -2,10 +2,12 @@
  * Emits up to twelve chained flower sprites outward from a position. Each slot builds a path from
  * _p to a random point within ±35, scaled by Res.W and Res.H. It moves the path by a
  * speed-dependent step and draws it with a per-slot variant chosen at Init. Slots are enabled one
- * after another, each once the previous slot's timer passes timeLmt, and finished paths are
- * rebuilt on the next call. The public IsStop and IsOver flags block new paths. IsStop also
- * enables pending slots at once, while IsOver freezes the timers. In both cases, particles already
- * in flight keep moving and drawing until their paths end.
+ * after another, timeLmt apart on average, and the time a slot's timer runs over the limit counts
+ * towards the next slot. A finished path is replaced in the call that finds it finished, and the
+ * new path is moved and drawn in that same call, so a running slot draws on every call. The public
+ * IsStop and IsOver flags block new paths. IsStop also enables pending slots at once, while IsOver
+ * freezes the timers. In both cases, particles already in flight keep moving and drawing until
+ * their paths end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +21,8 @@
     public class FACtrl5
     {
         /// <summary>
-        /// Within this class, these flags are only cleared by Init. They only gate Draw_Sub.
+        /// Within this class, these flags are only cleared by Init. They only gate Draw_Sub and
+        /// Time_Sub.
         /// </summary>
         public bool IsOver = false;
         public bool IsStop = false;
@@ -29,6 +32,10 @@
         const float spdLow = 16f;
         const float spdHigh = 150f;
 
+        /// <summary>
+        /// This is the average gap in seconds between the starts of two neighbouring slots. A slot
+        /// can only start on a call, so a single gap may be longer or shorter by part of a frame.
+        /// </summary>
         const float timeLmt = 0.05f;
 
 
@@ -178,28 +185,38 @@
 
         /// <summary>
         /// Slot n+1 is processed only once slot n's flag is set, and each flag is checked right
-        /// after its slot runs in this call.
+        /// after its slot runs in this call. The slot that sets its flag leaves its surplus time in
+        /// over, and the next slot picks it up within the same call. After a long frame, several
+        /// slots can therefore start at once.
         /// </summary>
         public void Draw(Vector2 _pos, SpriteBatch _sb, bool _isSpdUp)
         {
-            Draw_Sub(_pos, _sb, ref ptp1, ref time1, ref isTime1, _isSpdUp, ran1);
-            if (isTime1) Draw_Sub(_pos, _sb, ref ptp2, ref time2, ref isTime2, _isSpdUp, ran2);
-            if (isTime2) Draw_Sub(_pos, _sb, ref ptp3, ref time3, ref isTime3, _isSpdUp, ran3);
-            if (isTime3) Draw_Sub(_pos, _sb, ref ptp4, ref time4, ref isTime4, _isSpdUp, ran4);
-            if (isTime4) Draw_Sub(_pos, _sb, ref ptp5, ref time5, ref isTime5, _isSpdUp, ran5);
-            if (isTime5) Draw_Sub(_pos, _sb, ref ptp6, ref time6, ref isTime6, _isSpdUp, ran6);
-            if (isTime6) Draw_Sub(_pos, _sb, ref ptp7, ref time7, ref isTime7, _isSpdUp, ran7);
-            if (isTime7) Draw_Sub(_pos, _sb, ref ptp8, ref time8, ref isTime8, _isSpdUp, ran8);
-            if (isTime8) Draw_Sub(_pos, _sb, ref ptp9, ref time9, ref isTime9, _isSpdUp, ran9);
-            if (isTime9) Draw_Sub(_pos, _sb, ref ptp10, ref time10, ref isTime10, _isSpdUp, ran10);
-            if (isTime10) Draw_Sub(_pos, _sb, ref ptp11, ref time11, ref isTime11, _isSpdUp, ran11);
-            if (isTime11) Draw_Sub(_pos, _sb, ref ptp12, ref time12, ref isTime12, _isSpdUp, ran12);
-        }
-
-        void Draw_Sub(Vector2 _p, SpriteBatch _sb, ref Ptp.PtpOneTime _ptp, ref float _t, ref bool _isTime, bool _spdUp, int _ran)
-        {
-            // With IsOver or IsStop set, an empty slot falls through to the else branch. No path
-            // is created and nothing is drawn, but the timer logic may still set the flag.
+            float over = 0f;
+
+            Draw_Sub(_pos, _sb, ref ptp1, ref time1, ref isTime1, ref over, _isSpdUp, ran1);
+            if (isTime1) Draw_Sub(_pos, _sb, ref ptp2, ref time2, ref isTime2, ref over, _isSpdUp, ran2);
+            if (isTime2) Draw_Sub(_pos, _sb, ref ptp3, ref time3, ref isTime3, ref over, _isSpdUp, ran3);
+            if (isTime3) Draw_Sub(_pos, _sb, ref ptp4, ref time4, ref isTime4, ref over, _isSpdUp, ran4);
+            if (isTime4) Draw_Sub(_pos, _sb, ref ptp5, ref time5, ref isTime5, ref over, _isSpdUp, ran5);
+            if (isTime5) Draw_Sub(_pos, _sb, ref ptp6, ref time6, ref isTime6, ref over, _isSpdUp, ran6);
+            if (isTime6) Draw_Sub(_pos, _sb, ref ptp7, ref time7, ref isTime7, ref over, _isSpdUp, ran7);
+            if (isTime7) Draw_Sub(_pos, _sb, ref ptp8, ref time8, ref isTime8, ref over, _isSpdUp, ran8);
+            if (isTime8) Draw_Sub(_pos, _sb, ref ptp9, ref time9, ref isTime9, ref over, _isSpdUp, ran9);
+            if (isTime9) Draw_Sub(_pos, _sb, ref ptp10, ref time10, ref isTime10, ref over, _isSpdUp, ran10);
+            if (isTime10) Draw_Sub(_pos, _sb, ref ptp11, ref time11, ref isTime11, ref over, _isSpdUp, ran11);
+            if (isTime11) Draw_Sub(_pos, _sb, ref ptp12, ref time12, ref isTime12, ref over, _isSpdUp, ran12);
+        }
+
+        void Draw_Sub(Vector2 _p, SpriteBatch _sb, ref Ptp.PtpOneTime _ptp, ref float _t, ref bool _isTime, ref float _over, bool _spdUp, int _ran)
+        {
+            // The timer runs on every call, including the ones that build a path.
+            Time_Sub(ref _t, ref _isTime, ref _over);
+
+            // A finished path is dropped before the check below, so its replacement is built in
+            // this same call and the slot does not go blank between two paths.
+            if (_ptp != null && _ptp.IsOver) _ptp = null;
+
+            // With IsOver or IsStop set, an empty slot stays empty.
             if (_ptp == null && !IsOver && !IsStop)
             {
                 ranEdPos.X = _p.X + RanHlp.Flt(edPosMin , edPosMax) * Res.W;
@@ -207,33 +224,41 @@
 
                 _ptp = new Ptp.PtpOneTime(_p, ranEdPos);
             }
-            else
+
+            // The path is still null here when IsOver or IsStop kept it from being created.
+            if (_ptp == null) return;
+
+            // Movement continues even while IsOver is set, so in-flight particles finish their
+            // paths. A new path is moved once before its first draw as well.
+            _ptp.Update_Q(!_spdUp ? spdLow * MovTimeHlp.TElps : spdHigh * MovTimeHlp.TElps);
+
+            Game1.Ctt.c.DrawFlowerRan(_ptp.RealPos, _sb, _ran);
+        }
+
+        /// <summary>
+        /// Counts a slot's timer and sets its flag once timeLmt is reached. _over brings in the
+        /// surplus of the previous slot and takes out the surplus of this one.
+        /// </summary>
+        void Time_Sub(ref float _t, ref bool _isTime, ref float _over)
+        {
+            // IsOver freezes the timers. A slot whose flag is set has nothing left to count.
+            if (IsOver || _isTime) return;
+
+            _t += _over;
+            _over = 0f;
+
+            // With an elapsed time of 0.016 per call, the first slot's timer reaches 0.064 on the
+            // fourth call. The fifth call sets the flag and hands 0.014 on to the next slot.
+            if (_t < timeLmt && !IsStop)
             {
-                if (!IsOver)
-                {
-                    // With an elapsed time of 0.016 per call, the timer reaches 0.064 after four
-                    // increments, and the flag is set on the next call. Under IsStop, the flag is
-                    // set on the first pass through here.
-                    if (_t < timeLmt && !IsStop) { _t += MovTimeHlp.TElps; }
-                    else { _isTime = true; }
-                }
-
-                // This null check is needed because the path can be null here when IsOver or
-                // IsStop kept it from being created.
-                if (_ptp != null)
-                {
-                    // Movement continues even while IsOver is set, so in-flight particles finish
-                    // their paths. A finished path is nulled and, unless a flag blocks it, rebuilt
-                    // on the next call.
-                    if (!_ptp.IsOver) _ptp.Update_Q(!_spdUp ? spdLow * MovTimeHlp.TElps : spdHigh * MovTimeHlp.TElps);
-                    else _ptp = null;
-
-                    if (_ptp != null)
-                    {
-                        Game1.Ctt.c.DrawFlowerRan(_ptp.RealPos, _sb, _ran);
-                    }
-                }
+                _t += MovTimeHlp.TElps;
+                return;
             }
+
+            _isTime = true;
+
+            // Under IsStop, the flag can be set before the limit, and then there is no surplus.
+            if (_t > timeLmt) _over = _t - timeLmt;
         }
     }
 }
